The shared-exploration tests check that nothing is shared while SharedMap is off, but never that sharing comes back when the option is switched on again during a session. Nothing checks that cells reported while it was off stay dropped rather than being stored or relayed later. The existing SharedMap-off test also never checks that Alice receives nothing from the host's ExploreAll. Add coverage for switching the option off and back on, and tighten the off case. Toggling the option is an admin action whose side effects otherwise go unchecked.

The fixture already treats SharedMap as a switch. Dispose sets ServerGlobalConfig.ActiveSharedMap back to true after every test. The last test turns it off and shows that a client batch, an initial-map request and the host's ExploreAll leave the store, MapDirty and the peers untouched. No test flips the switch back within one session and checks what happens next. That is the case an operator actually meets: sharing is paused for a while and then resumed without a restart.

Two things could go wrong there, and the current tests catch neither. Sharing might not resume at all, for example if turning the option off left some state behind that turning it on does not undo. Or a batch that arrived while sharing was off might be kept somewhere and then stored or relayed once sharing resumes. The class comment says that with SharedMap off nothing is shared. A cell that shows up later is still a cell that was shared, so the test has to pin down that it never arrives.

I am adding a new fact instead of extending the existing off test. That test is about the off state on its own, and it includes ExploreAll, which marks the whole host map and is undone in its finally block. Mixing a resume phase into it would tangle that restore with the new assertions. A separate test keeps each failure pointing at one behaviour. Dispose already turns SharedMap back on and clears the region, so a test that fails halfway leaves nothing behind.

The new test needs to send well-formed batches a few times. The existing Batch helper takes the claimed count separately on purpose, so that the malformed-batch test can lie about it. For ordinary sends, passing the count by hand is noise and an easy source of mistakes. A small helper can derive the count from the number of x and y values (half the array length), build the package with Batch and invoke OM_ClientExploreBatch on the peer's Rpc in the same way the other tests do. Batch stays as it is, and the existing tests keep their explicit counts.

The scenario runs in steps. Alice and Bob connect, SharedMap is turned off and MapDirty is cleared, and Alice reports (916, 917). After 30 frames, the same wait the off test uses, the cell must not be stored, Bob must have nothing relayed, and MapDirty must still be false. SharedMap is then turned on and Alice reports (918, 917) and (919, 917). The test waits until Bob has (919, 917) and then runs ten more frames, following the merge test, so that a late replay of (916, 917) would have time to arrive. Bob's relayed list must then be exactly (918, 917) followed by (919, 917), in the order sent. Alice must get nothing back. Both new cells must be stored and (916, 917) must not be. MapDirty must now be set, and the host minimap must show (918, 917) as explored.

Here are the cells under the present behaviour and under a broken one. (916, 917) has flat index 917 * 2048 + 916 = 1878932 and lies in the region, since both coordinates are between 899 and 941. WorldOf maps it to x = (916 - 1024) * 12 = -1296 and z = (917 - 1024) * 12 = -1284. If the server held dropped batches and flushed them on re-enable, Relayed(bob) would read (916, 917), (918, 917), (919, 917). The exact-equality check would fail even though the Contains wait had passed. If resuming did not work, the wait for (919, 917) would time out and the FramesUntil assertion would fail.

The MapDirty assertion after resuming rests on an inference. The SharedMap-off test clears MapDirty and then asserts it stayed false, which only makes sense if storing cells sets it. The persistence test also relies on MapDirty to get the current cells written. So I expect a stored batch to set it. That is probably how the store behaves, and the new test is what checks it. Clearing MapDirty before the off phase means a true value at the end can only come from the resumed batch.

The row is 917 for all three cells, with x values 916, 918 and 919. They sit close together, away from the cells the other tests use (905/906 on row 910, 908 to 910 on rows 912 to 914, 912/913, 915/925, 910/920, 930s). Even if Dispose did not clear the region, the tests could not interfere with each other. Dispose clears every cell from 899 to 941 on both axes in the store and in the host bits, so these cells start unexplored.

In the existing off test, Bob's relay list is checked to be empty, but Alice's is not. Alice sends the batch, so she would never get it echoed anyway. But ExploreAll on the host marks every cell, and with sharing on the host's exploring goes to every peer, as the first test shows for the teleport. So Alice is just as much a target for that leak as Bob. Adding an empty check for Alice's relayed region cells tightens the "not even the host's ExploreAll" claim without loosening anything.

The comments have to follow. The file header says Dispose turns SharedMap back on. It should also say that a test may switch SharedMap off and on itself, relying on Dispose to restore it. The class summary lists what is covered and should mention that turning SharedMap back on resumes sharing without replaying what was dropped. The new helper gets a summary in the same style as Batch, explaining that its count always matches the pairs it carries.

I am not asserting that the host minimap lacks (916, 917). The host player is back at its saved position during this test and does not explore the region, but the assertion adds little beyond the store check. The store and Bob's list already show that the dropped batch went nowhere. The positive IsExplored check on (918, 917) matches what the first test asserts for Alice's cells and shows that the resumed batch reaches the host map too.

No protocol, package layout or setting changes. The batch the helper builds is byte-for-byte what Batch already produces for a truthful count. The Rpc names, the peer version string and the region bounds stay as they are.

@@ -4,7 +4,8 @@
  * cover the host side. Cells are addressed as (x, y) and stored row-major at y * Size + x, both in
  * MapStateRepository.Explored and in the host minimap's private m_explored bits, which are reached
  * through Harmony's Traverse. Dispose clears every region cell from both arrays and turns
- * SharedMap back on, so each test starts from an unexplored region.
+ * SharedMap back on, so each test starts from an unexplored region. A test may switch SharedMap
+ * off and on again itself; Dispose still leaves it on afterwards.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     // Shared exploration: a client's newly explored cells go to the server in batches and on to the
     // other players; a joining player merges maps with the server both ways in 64 chunks; the server
     // keeps the explored cells in the map file beside the world and migrates the older file; with
-    // SharedMap off nothing is shared. Every cell lies in the fog region (x and z between -1500 and
-    // -1000, map cells 899 to 941).
+    // SharedMap off nothing is shared, and turning it back on resumes sharing without replaying what
+    // was dropped meanwhile. Every cell lies in the fog region (x and z between -1500 and -1000, map
+    // cells 899 to 941).
     [Collection("game")]
     public class FogTests : IDisposable
     {
@@ -99,6 +101,12 @@
             foreach (int v in xy) pkg.Write(v);
             return pkg;
         }
+
+        /// <summary>
+        /// Sends a well-formed explore batch from a peer: the claimed count is always the number of
+        /// x and y pairs that follow, so the server takes every cell in it.
+        /// </summary>
+        private static void Explore(TestPeer from, params int[] xy) => from.Rpc.Invoke("OM_ClientExploreBatch", Batch(xy.Length / 2, xy));
 
         // The fog-region cells a peer got relayed one by one.
         private static List<(int x, int y)> Relayed(TestPeer peer)
@@ -270,6 +278,8 @@
                 Assert.False(Stored(912, 913));
                 Assert.False(MapFilePersistence.MapDirty);
                 Assert.Empty(Relayed(bob));
+                // ExploreAll marks the whole host map, which with sharing on would reach Alice too.
+                Assert.Empty(Relayed(alice));
                 Assert.Empty(alice.Received["OM_ServerMapInitial"]);
                 Assert.Empty(bob.Received["OM_ServerMapInitial"]);
             }
@@ -278,5 +288,37 @@
                 Traverse.Create(Minimap.instance).Field("m_explored").SetValue(hostBefore);
             }
         }
+
+        [Fact]
+        public void TurningSharedMapBackOnResumesSharing_WithoutReplayingWhatWasDroppedMeanwhile()
+        {
+            TestPeer alice = Connect("FogAlice");
+            TestPeer bob = Connect("FogBob");
+            ServerGlobalConfig.ActiveSharedMap = false;
+            // MapDirty is cleared first, so only the batch sent after sharing resumes can set it.
+            MapFilePersistence.MapDirty = false;
+
+            // While sharing is off, Alice's cell is dropped: not stored, not relayed, not marked dirty.
+            Explore(alice, 916, 917);
+            _game.Frames(30, alice, bob);
+            Assert.False(Stored(916, 917));
+            Assert.Empty(Relayed(bob));
+            Assert.False(MapFilePersistence.MapDirty);
+
+            // Once sharing is back on, Alice's next batch flows as usual.
+            ServerGlobalConfig.ActiveSharedMap = true;
+            Explore(alice, 918, 917, 919, 917);
+            Assert.True(_game.FramesUntil(() => Relayed(bob).Contains((919, 917)), alice, bob));
+            // Ten more frames give a late replay of the dropped cell time to show up.
+            _game.Frames(10, alice, bob);
+
+            // Bob gets only the new cells, in order; the dropped (916, 917) never follows.
+            Assert.Equal(new[] { (918, 917), (919, 917) }, Relayed(bob));
+            Assert.Empty(Relayed(alice));
+            Assert.True(Stored(918, 917) && Stored(919, 917));
+            Assert.False(Stored(916, 917));
+            Assert.True(MapFilePersistence.MapDirty);
+            Assert.True(Minimap.instance.IsExplored(WorldOf(918, 917)));
+        }
     }
 }
